On the Employees and Descendants pages, the tab strip should come to rest with its right end at the right edge of the view. Today the scroll set up during construction has no device width, so it aims a full strip width to the right, past the end. If the strip has no size when the scroll runs, it stays at the start and is never tried again. Zero, negative or non-numeric device widths also give wrong offsets. The strip should reach its true end, margins included, in all these cases. My Stats and Timeline must still not scroll.

The scroll offset comes from one subtraction in ScrollIntoView, sl.Width minus d_DeviceWidth, clamped so that it never drops below 0. That is sound only when both numbers are real measurements. Neither is guaranteed to be one, and nothing in the method checks before it calls ScrollToAsync.

The first gap is in the constructor. It finishes by passing d_DeviceWidth back into DelayedScrollIntoView, and at that point the field still holds its default of 0. The subtraction then removes nothing, so the target is the entire strip width. The comment there even says so. No view can scroll that far, because the last stretch of content has to stay on screen. Whether the native scroll control pulls such a request back to the end or honours it and shows empty space is left to the platform, and it probably differs between them.

This is not a rare path. The descendants and hierarchy pages only construct the strip, while the timeline page is the one that hands over a device width, and for Timeline ScrollIntoView does nothing. So the two pages that do scroll are the ones working with 0.

The second gap is timing. The half-second delay exists so that the tab container is laid out before its width is read, but that is a guess about speed. In Xamarin.Forms an element reports a Width of -1 until its first layout. If the timer fires before then, the subtraction gives -1, the clamp turns that into 0, and the strip is told to scroll to where it already is. The method returns false, so the timer ends and the selected tab may stay off to the right.

The third gap is the argument itself. DelayedScrollIntoView stores whatever it receives. A negative width makes the offset larger than the strip. NaN is worse: every comparison with it is false, so the clamp does not catch it and NaN reaches ScrollToAsync. An infinite width gives minus infinity, which the clamp turns into 0, so the strip silently stays at its start.

For a missing device width, the natural substitute is already at hand. The class is a ScrollView, and its own Width is the size of the window through which the strip is seen. I use that whenever no usable device width has been given. I considered asking the platform for the screen size instead, but that is a worse answer, since the view need not be as wide as the screen. A usable width from a caller still takes precedence, so the parameter keeps its meaning.

For an unusable argument I ignore the value and still schedule the scroll. Throwing would be out of proportion for a cosmetic movement, and resetting the field to 0 would discard a good width from an earlier call. One test, greater than 0 and not infinite, covers every case, because NaN fails the first half.

For the strip without a size, I see two choices. Returning true from ScrollIntoView would keep the timer polling, but a page that is built and never shown would then poll for ever unless I invent a limit, and any limit brings the same guess back. SizeChanged reports exactly the moment I am waiting for, so I attach a handler to both the scroll view and the tab container and detach it as soon as both widths are known. Both are needed, because either may receive its size last.

Once the sizes arrive I go through the same half-second timer and do not scroll from inside the handler. The handler runs in the middle of a layout pass, when the native control may not yet know its new content size. This costs a short wait but keeps a single route to the scroll.

Two timers can be pending at once, one from the constructor and one from a caller. If both find the strip without a size, the handlers would be attached twice, so a flag records that a wait is already in progress. ScrollIntoView also ends any wait when it finds usable widths. Otherwise a handler left behind could trigger a surprise scroll at some later resize, perhaps after the user has moved the strip by hand.

The margin matters as soon as the offset is exact. An element's Width does not include its Margin, so subtracting the visible width from sl.Width alone stops short of the true end by the left and right margins. An overshooting request hid that wherever the platform pulled it back. I therefore add the container's horizontal margin. This also moves the target by the same amount when a caller supplies a good device width, which is the intended resting place there too.

Take a strip 430 wide with 15 of horizontal margin in a view 360 wide. Today the constructor's scroll asks for 430 minus 0, which is 430. With the new calculation it asks for 430 plus 15 minus 360, which is 85, the exact end. If the timer finds the strip at -1, today it asks for 0 and stops; afterwards it waits for the layout and then asks for 85. A strip of 200 in the same view gives 200 today and 0 afterwards, since everything already fits.

The ScrollToAsync call also carries a term that takes 50 off for Timeline. It sits inside a branch entered only for Employees or DescStats, so it can never apply, and I drop it while rewriting the expression. The branch condition itself stays as it is, so My Stats and Timeline neither scroll nor attach any handlers. The comments that describe the 0 default and the full-width offset have to change with the behaviour.

Tests should listen for the scroll request and check its offset. The cases worth pinning down are no device width, a good one, and each of 0, a negative number, NaN and infinity, both alone and after a good width. A strip that receives its size only after the first timer should produce one scroll to the end, and a later resize should produce none. A strip shorter than the view should give 0, and the My Stats and Timeline pages should give no request at all.

@@ -3,8 +3,10 @@
  * and "Descendants" and "Employees" appear only when HasDescendants is true. The current page's
  * tab gets the active colour and no tap handler. Each other tab fades, records a button-tap
  * activity, then tells the stats carousel to switch pages. The constructor ends by scheduling a
- * one-off scroll. Later calls to DelayedScrollIntoView with the real device width schedule
- * another, which scrolls the strip's right end into view when Employees or Descendants is current.
+ * one-off scroll, which brings the strip's right end into view when Employees or Descendants is
+ * current. Later calls to DelayedScrollIntoView with the real device width schedule another.
+ * Without a usable device width the scroll measures against this view's own width, and a strip
+ * that has no size yet is scrolled once it has been laid out.
  */
 using Bravatec.Xamarin.Forms;
 using System;
@@ -22,8 +24,8 @@
         /// </summary>
         private StackLayout sl;
         /// <summary>
-        /// Width that ScrollIntoView subtracts from the strip width; it stays 0 until
-        /// DelayedScrollIntoView sets it.
+        /// Last usable width given to DelayedScrollIntoView; 0 means that none has been given, and
+        /// VisibleWidth then falls back to the width of this view.
         /// </summary>
         private double d_DeviceWidth;
         private Stats s_ParentPage;
@@ -32,7 +34,22 @@
         /// construction.
         /// </summary>
         private FontLabel fl_NameLabel;
+        /// <summary>
+        /// True while the size handlers are attached, so that two timers that both find the strip
+        /// without a size do not attach them twice.
+        /// </summary>
+        private bool b_WaitingForLayout;
         internal double StatNavButtonsWidth { get => sl.Width; }
+        /// <summary>
+        /// Width through which the strip is seen: the device width if a usable one has been given,
+        /// otherwise the width of this view.
+        /// </summary>
+        private double VisibleWidth { get => d_DeviceWidth > 0 ? d_DeviceWidth : Width; }
+        /// <summary>
+        /// Widths are -1 until the first layout pass, so a scroll offset can only be worked out
+        /// when both are positive.
+        /// </summary>
+        private bool IsMeasured { get => sl.Width > 0 && VisibleWidth > 0; }
 
         /// <summary>
         /// Instantiates and populates the page
@@ -149,11 +166,10 @@
                 }
             }
 
-            // d_DeviceWidth still holds its default of 0 here, so this scroll uses the whole strip
-            // width as its offset. That holds unless DelayedScrollIntoView is called again within
-            // half a second: that call updates the shared field, and both timers then read the new
-            // value.
-            DelayedScrollIntoView(d_DeviceWidth);
+            // No device width is known here, so this scroll measures against the width of this
+            // view. If DelayedScrollIntoView is called with a usable width within half a second,
+            // that call updates the shared field, and both timers then read the new value.
+            ScheduleScroll();
         }
 
         /// <summary>
@@ -165,13 +181,27 @@
             fl_NameLabel.Text = Name;
         }
 
+        /// <summary>
+        /// Schedules a scroll measured against DeviceWidth. A width that is zero, negative, NaN or
+        /// infinite is ignored: the scroll still takes place, using the last usable width or, if
+        /// there is none, the width of this view.
+        /// </summary>
         internal void DelayedScrollIntoView(double DeviceWidth)
         {
-            // The field is shared, so a timer that is already pending will also use this newer
-            // width when it fires.
-            d_DeviceWidth = DeviceWidth;
-            // The half-second delay lets sl be laid out before its Width is read; ScrollIntoView
-            // returns false, so each timer fires once.
+            // NaN fails the first comparison, so it is ignored as well.
+            if (DeviceWidth > 0 && !double.IsInfinity(DeviceWidth))
+            {
+                // The field is shared, so a timer that is already pending will also use this newer
+                // width when it fires.
+                d_DeviceWidth = DeviceWidth;
+            }
+            ScheduleScroll();
+        }
+
+        private void ScheduleScroll()
+        {
+            // The half-second delay normally lets sl be laid out before its Width is read;
+            // ScrollIntoView returns false, so each timer fires once.
             Device.StartTimer(TimeSpan.FromSeconds(0.5), ScrollIntoView);
         }
 
@@ -181,15 +211,58 @@
             // left end.
             if (sp_CurrentPage == StatsPage.Employees || sp_CurrentPage == StatsPage.DescStats)
             {
-                // SCroll to the right place on button tap
-                double WidthToScroll = sl.Width - d_DeviceWidth;
-                // A strip narrower than the device gives a negative value; clamping it to 0 keeps
-                // the strip at its start.
+                // Without both widths there is no offset to work out, so the scroll is put off
+                // until the layout pass that supplies them.
+                if (!IsMeasured)
+                {
+                    WaitForLayout();
+                    return false;
+                }
+                StopWaitingForLayout();
+
+                // Scroll to the right place on button tap. Width leaves out the Margin, which has
+                // to be added for the strip to reach its true right end.
+                double WidthToScroll = sl.Width + sl.Margin.HorizontalThickness - VisibleWidth;
+                // A strip narrower than the visible width gives a negative value; clamping it to 0
+                // keeps the strip at its start.
                 if (WidthToScroll < 0) { WidthToScroll = 0; }
-                ScrollToAsync(WidthToScroll - (sp_CurrentPage == StatsPage.Timeline && WidthToScroll > 50 ? 50 : 0), 0, true);
+                ScrollToAsync(WidthToScroll, 0, true);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Listens for size changes of both this view and the tab container, since either of them
+        /// may be the last to receive its size.
+        /// </summary>
+        private void WaitForLayout()
+        {
+            if (b_WaitingForLayout) { return; }
+            b_WaitingForLayout = true;
+            SizeChanged += StripSizeChanged;
+            sl.SizeChanged += StripSizeChanged;
+        }
+
+        /// <summary>
+        /// Detaches the size handlers, so that a later resize does not move a strip that has
+        /// already been scrolled.
+        /// </summary>
+        private void StopWaitingForLayout()
+        {
+            if (!b_WaitingForLayout) { return; }
+            b_WaitingForLayout = false;
+            SizeChanged -= StripSizeChanged;
+            sl.SizeChanged -= StripSizeChanged;
+        }
+
+        private void StripSizeChanged(object sender, EventArgs e)
+        {
+            if (!IsMeasured) { return; }
+            StopWaitingForLayout();
+            // This runs in the middle of a layout pass, so the scroll goes through the timer again
+            // to let that pass finish first.
+            ScheduleScroll();
         }
     }
 }
